The three sound dispatch methods are built as deeply nested if/else pyramids. Every new sound name adds another level of indentation. The set of names each category accepts is hard to see at a glance, and a name checked twice would quietly shadow the later check. The random coin-drop choice is nested the same way. I want each category's name-to-clip mapping to read as one flat list that is easy to extend. Behaviour must stay exactly the same: the same names, the same clips, the same muting, and unknown names still ignored silently.

Today `play_menu_sfx`, `play_collision_sfx` and `play_character_sfx` share one shape. Each first checks `GameState.sound_is_on` against zero and then runs a string comparison chain. Every miss opens an `else` block that holds the next `if`. The menu chain is five levels deep. The collision and character chains are seven deep, and the collision chain's first branch holds a further three-level chain over the random value `r`. The deepest `PlayOneShot` calls sit far to the right of the method body. The closing braces pile up in runs of five or more, and reading them back is tedious and error-prone.

Nothing in the code needs the nesting. Each branch compares `name_string` with a literal and makes one `PlayOneShot` call, with no shared state between branches and no fall-through logic. That is exactly the situation a `switch` over a string is for. Each category becomes a flat set of `case` labels, one per accepted name, and each label pairs a name with its clip in three lines.

The existing comments already point at the cost. The note above the `Random.Range` call says that adding a fourth drop clip means raising the bound and adding a branch. In the nested form, adding a branch means restructuring the innermost `else` and adding another level of braces. In a flat switch it means adding one `case`. I am updating that comment to say "adding a case". The block comment on `AUDIO_SOURCE` says every branch calls `PlayOneShot` on it, so I am rewording that to "every case" as well.

I considered three alternatives. The first is a dictionary from names to clips built once, but the clip fields are filled in by scene setup code after the component is created. `AddComponent` runs `Awake` straight away, so a table built in `Awake` would capture nulls for every clip. Building the table lazily or on every call adds state or allocation, and it gains nothing over a switch that reads the fields at call time. The second is one resolver over all names for all categories. That would let "sell" play through `play_collision_sfx`, which the present code does not allow. The categories must stay separate, and three switches keep them separate. The third is flattening into `else if` chains. That removes the indentation but still repeats `name_string ==` on every line.

A switch also catches a mistake the chains cannot. If the same literal appears twice in an `if` chain, the second test can never be reached and the compiler says nothing. Duplicate `case` labels in a C# switch are a compile error. If someone later copies a line and forgets to change the name, the build fails instead of a sound going silent.

The mute check stays exactly as written. `if (!(GameState.sound_is_on == 0))` and its braces are outside the regions I replace, so only the inside of the sound-on block changes. Any nonzero value still plays and zero still mutes everything in the method.

For the coin drop, the `"new_coin"` case keeps `int r = UnityEngine.Random.Range(1, 4);` with the same bounds. An inner switch on `r` picks the clip. I wrap that case's body in braces so `r` is scoped to the case, and the inner switch has cases 1, 2 and 3 just as the old chain tested `r == 1`, `r == 2` and `r == 3`. I deliberately do not pull the random draw out of the case. Today `Random.Range` runs only when the name is `"new_coin"` and sound is on. Drawing it any earlier would use up random values on other calls and shift the random sequence seen by any other code that uses Unity's global generator.

Unknown names need care. In the chains, a name that matches no literal falls through every `else` and nothing happens. In the switch, each category gets a `default:` label with a comment saying unknown names play nothing, and then a `break`. A null `name_string` also needs checking. Today `name_string == "sell"` with a null left side is simply false, so null is ignored without an exception. A C# string switch on null matches no `case` and goes to `default`, so null is still ignored and still raises nothing.

Matching stays exact and ordinal, case included. String `case` labels compare the same way as the `==` operator used today. "Sell" with a capital S matches nothing in either form, which keeps the documented rule that names must match exactly.

Take `play_menu_sfx("cant_sell")` with sound on. Today it fails the `"sell"` test, enters the `else`, fails `"max_coins_placed"`, enters the next `else`, matches `"cant_sell"` and calls `AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL)`. With the switch it jumps straight to the `"cant_sell"` label and makes the same call. Now take `play_collision_sfx("new_coin")` when `Random.Range(1, 4)` returns 2. Today `r == 1` fails, `r == 2` matches and `SFX_COIN_DROP_2` plays. In the new form the outer switch reaches `"new_coin"`, draws the same 2, and the inner `case 2` plays `SFX_COIN_DROP_2`. In both forms, `play_collision_sfx("sell")` plays nothing, because "sell" belongs to the menu category.

The misspelled `"prize_recieved"` name and the matching `SFX_PRIZE_RECIEVED` field stay as they are. Callers may pass that exact string, so correcting the spelling would silently break them. The scene setup code in the program appears not to assign `SFX_PRIZE_RECIEVED`, so that name probably plays a null clip today. It will hit the same `PlayOneShot` call with the same null, so whatever Unity does with it now is unchanged. I am not adding null guards around the clips, because that would change what happens and is not part of this restructuring.

No public name changes. The three method signatures, the public `AudioClip` fields and `AUDIO_SOURCE` keep their names and types. Code that assigns clips or the audio source compiles and behaves as before, and `Awake`, `play_death_sfx` and `Main` are untouched. The doc comments on the three methods stay true: exact names, unknown ones ignored, and three drop clips for `"new_coin"`.

A test should check each category directly. Every listed name should produce exactly one `PlayOneShot` with its own clip. Names from another category, unknown names, wrong-case names and null should produce none. With `sound_is_on` at zero, no name should produce a call. For `"new_coin"`, the test should seed Unity's random state and confirm that 1, 2 and 3 map to drop clips 1, 2 and 3. It should also confirm that calls with other names, or with sound off, do not advance the random sequence.

@@ -29,37 +29,26 @@
         // Any nonzero sound_is_on plays sound. Zero mutes every clip this method handles.
         if (!(GameState.sound_is_on == 0))
         {
-            if (name_string == "sell")
+            switch (name_string)
             {
-                AUDIO_SOURCE.PlayOneShot(SFX_SELL);
-            }
-            else
-            {
-                if (name_string == "max_coins_placed")
-                {
+                case "sell":
+                    AUDIO_SOURCE.PlayOneShot(SFX_SELL);
+                    break;
+                case "max_coins_placed":
                     AUDIO_SOURCE.PlayOneShot(SFX_MAX_COINS_PLACED);
-                }
-                else
-                {
-                    if (name_string == "cant_sell")
-                    {
-                        AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL);
-                    }
-                    else
-                    {
-                        if (name_string == "collection_relocked")
-                        {
-                            AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED);
-                        }
-                        else
-                        {
-                            if (name_string == "collection_unlocked")
-                            {
-                                AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED);
-                            }
-                        }
-                    }
-                }
+                    break;
+                case "cant_sell":
+                    AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL);
+                    break;
+                case "collection_relocked":
+                    AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED);
+                    break;
+                case "collection_unlocked":
+                    AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED);
+                    break;
+                default:
+                    // Unknown names, null included, land here and play nothing.
+                    break;
             }
         }
     }
@@ -72,72 +61,49 @@
     {
         if (!(GameState.sound_is_on == 0))
         {
-            if (name_string == "new_coin")
+            switch (name_string)
             {
-                // The int overload of Random.Range excludes its upper bound, so r is 1, 2 or 3 and
-                // each drop clip has an equal chance. Adding a fourth clip means raising the bound
-                // and adding a branch.
-                int r = UnityEngine.Random.Range(1, 4);
-                if (r == 1)
-                {
-                    AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1);
-                }
-                else
-                {
-                    if (r == 2)
+                case "new_coin":
                     {
-                        AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2);
+                        // The int overload of Random.Range excludes its upper bound, so r is 1, 2 or 3 and
+                        // each drop clip has an equal chance. Adding a fourth clip means raising the bound
+                        // and adding a case.
+                        int r = UnityEngine.Random.Range(1, 4);
+                        switch (r)
+                        {
+                            case 1:
+                                AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1);
+                                break;
+                            case 2:
+                                AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2);
+                                break;
+                            case 3:
+                                AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3);
+                                break;
+                        }
+                        break;
                     }
-                    else
-                    {
-                        if (r == 3)
-                        {
-                            AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (name_string == "coin_side_drop")
-                {
+                case "coin_side_drop":
                     AUDIO_SOURCE.PlayOneShot(SFX_COIN_SIDE_DROP);
-                }
-                else
-                {
-                    if (name_string == "giant_coin_landing")
-                    {
-                        AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING);
-                    }
-                    else
-                    {
-                        if (name_string == "many_coins_clanging")
-                        {
-                            AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING);
-                        }
-                        else
-                        {
-                            if (name_string == "new_coin_landing_a")
-                            {
-                                AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A);
-                            }
-                            else
-                            {
-                                if (name_string == "new_coin_landing_b")
-                                {
-                                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B);
-                                }
-                                else
-                                {
-                                    if (name_string == "new_coin_landing_c")
-                                    {
-                                        AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    break;
+                case "giant_coin_landing":
+                    AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING);
+                    break;
+                case "many_coins_clanging":
+                    AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING);
+                    break;
+                case "new_coin_landing_a":
+                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A);
+                    break;
+                case "new_coin_landing_b":
+                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B);
+                    break;
+                case "new_coin_landing_c":
+                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C);
+                    break;
+                default:
+                    // Unknown names, null included, land here and play nothing.
+                    break;
             }
         }
     }
@@ -149,51 +115,32 @@
     {
         if (!(GameState.sound_is_on == 0))
         {
-            if (name_string == "barriers")
+            switch (name_string)
             {
-                AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS);
-            }
-            else
-            {
-                if (name_string == "create_special_coin")
-                {
+                case "barriers":
+                    AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS);
+                    break;
+                case "create_special_coin":
                     AUDIO_SOURCE.PlayOneShot(SFX_CREATE_SPECIAL_COIN);
-                }
-                else
-                {
-                    if (name_string == "giant_coin_falling")
-                    {
-                        AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING);
-                    }
-                    else
-                    {
-                        if (name_string == "new_prize_appears")
-                        {
-                            AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS);
-                        }
-                        else
-                        {
-                            if (name_string == "coin_regenerating")
-                            {
-                                AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING);
-                            }
-                            else
-                            {
-                                if (name_string == "prize_recieved")
-                                {
-                                    AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED);
-                                }
-                                else
-                                {
-                                    if (name_string == "gutter_prize")
-                                    {
-                                        AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    break;
+                case "giant_coin_falling":
+                    AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING);
+                    break;
+                case "new_prize_appears":
+                    AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS);
+                    break;
+                case "coin_regenerating":
+                    AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING);
+                    break;
+                case "prize_recieved":
+                    AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED);
+                    break;
+                case "gutter_prize":
+                    AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE);
+                    break;
+                default:
+                    // Unknown names, null included, land here and play nothing.
+                    break;
             }
         }
     }
@@ -208,7 +155,7 @@
 
     /// <summary>
     /// Assigned in the Inspector. It must be set before any matching name is played while sound is
-    /// on, since every branch calls PlayOneShot on it. PlayOneShot layers clips, so rapid calls
+    /// on, since every case calls PlayOneShot on it. PlayOneShot layers clips, so rapid calls
     /// overlap rather than cut each other off.
     /// </summary>
     public AudioSource AUDIO_SOURCE;
